Convert silently drops send errors whose recipient key has no employee in the mappings, for example a mail without an address. Callers of SendResponse should be able to find out which errors Convert leaves out, with recipient key and text, so failed sends don't go unnoticed. Convert's result must stay the same.

The summary of Convert says that keys must match the mapping keys exactly and that unmatched ones, such as "<empty>", are dropped. That is reasonable for a list of employee states, because without an employee there is nothing to put in the entry. The gap is that the caller gets no sign that anything was left out. MailService records the text "Keine E-Mail Adresse vorhanden" under the key "<empty>", so a mail without a recipient is exactly the kind of failure that disappears from the list.

I considered letting Convert add an entry with blank employee fields for such errors. That would change the list for every present caller, and code that expects an employee behind each entry would probably stumble over it. An out parameter on Convert would break its existing calls. A separate public method, GetUnmappedErrors, takes the same mappings and leaves Convert alone. It returns a dictionary from recipient key to error text, so the caller decides how to present the errors. I limit it to errors, because an unmatched success needs no follow-up. The summary of Convert should point to the new method, since that is where a reader learns about the dropping.

Take mappings that contain only the key "A", and a response with the error "timeout" under "A" and "Keine E-Mail Adresse vorhanden" under "<empty>". Today Convert returns one error entry, for the employee behind "A", and the second error is missing from the list. With the new method, Convert still returns that one entry, and GetUnmappedErrors returns one pair, "<empty>" with "Keine E-Mail Adresse vorhanden". If the mappings also contained "<empty>", the returned dictionary would be empty.

Several mails without an address share one key, and AddOrUpdate appends the later text after a line break. They therefore come back as one pair with a multi-line text, not as one pair per mail. The result is a new dictionary, so a caller who modifies it does not alter the response. A test should pin down the mixed case above, the empty result when every error key is mapped, and that an unmatched success message does not show up.

@@ -71,8 +71,9 @@
 
         /// <summary>
         /// Keys must match the mapping keys exactly, that is the text MailService took from the
-        /// first To address; unmatched keys, such as "&lt;empty&gt;", are dropped. Errors come
-        /// first in the list, then successes, and an address that has both gets two entries.
+        /// first To address; unmatched keys, such as "&lt;empty&gt;", are dropped. The errors among
+        /// them can be read with GetUnmappedErrors. Errors come first in the list, then successes,
+        /// and an address that has both gets two entries.
         /// </summary>
         public List<EmployeeMailState> Convert(IDictionary<string, sal_mitarbeiter> mappings)
         {
@@ -120,6 +121,22 @@
         }
 
         /// <summary>
+        /// Returns the errors that Convert drops for the same mappings, as recipient key and text.
+        /// </summary>
+        public Dictionary<string, string> GetUnmappedErrors(IDictionary<string, sal_mitarbeiter> mappings)
+        {
+            Dictionary<string, string> unmapped = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> error in Errors)
+            {
+                if (!mappings.ContainsKey(error.Key))
+                {
+                    unmapped.Add(error.Key, error.Value);
+                }
+            }
+            return unmapped;
+        }
+
+        /// <summary>
         /// A new key stores the text as is; an existing key gets the new text appended after a line
         /// break, so "timeout" followed by "refused" becomes "timeout", a newline, then "refused".
         /// </summary>
